The filter dialog description holds references for its four events, but each can only be reached through its own property. Code that has just the camel-case event name, such as filterChanged, which is the form the metadata uses, must keep its own mapping from names to properties, and nothing in the class helps it get that right. Let callers read and set an event reference by that name, and give them the four names to refer to without retyping them. A name the dialog does not have should be rejected clearly. The existing properties must behave as they do now.

The description keeps each event reference as a string behind its own property: DialogOpeningRef, FilterChangingRef, FilterChangedRef and RenderCompletedRef. The comment above that group says the metadata tags each one as EventRef with the camel-case event name, such as dialogOpening. So an event has two spellings in play, the property name ending in Ref and the bare event name, and the class only answers to the first.

That is fine for code that knows at compile time which event it wants. It is awkward for code that works from the event name as data, for example something that walks a set of handler names and attaches a reference for each. Such code needs a switch of its own or reflection that capitalises the name and adds Ref. I have not checked who does this today, but the knowledge belongs beside the properties, because that is where a new or renamed event would be noticed.

What I want is a pair of methods, GetEventRefByName and SetEventRefByName, which take the camel-case name and go to the matching property. Both are additions. The registration that builds this class through its parameterless constructor needs nothing from them, and each property keeps its name, its attributes and its behaviour.

The important choice is that the setter assigns the property and not the field behind it. The RenderCompletedRef setter stores the value and then calls MarkDirty with "RenderCompletedRef", and the header comment says every setter passes its own name in the same way. Those names are the keys the metadata uses, so a by-name call has to end in exactly the same notification. Writing the field directly would need a second copy of each MarkDirty call, and a forgotten one would probably leave a reference stored but never picked up as a change.

I considered reflection over the ClientName attributes, since each property already carries a string such as "filterChangedRef". It would save the two switches, but it would also let any other property with a client name slip through unless I filtered on more conditions, and it would turn a typo into a lookup that fails for obscure reasons. With only four events, an explicit switch is shorter to reason about, and the compiler checks every property it touches.

Another option is a dictionary from event name to reference that replaces the separate strings. That would change how the existing properties store their values for no gain to their callers, so I leave the storage alone. The new methods are only a second way in, and a value set through either route can be read through the other.

The names themselves become public constants, one next to each property: DialogOpeningEventName, FilterChangingEventName, FilterChangedEventName and RenderCompletedEventName. Each sits directly above the property it belongs to, so for three of them the event name and the ClientName value can be compared within two or three lines. The switches use the constants too, which means the read side and the write side cannot drift apart in spelling. FilterChanging and FilterChanged differ only in their endings, so a shared constant is worth more here than it would be for names that look nothing alike.

Take renderCompleted with the reference "onRender". At present a caller holding that pair has to know to write RenderCompletedRef = "onRender" itself. With the new method, SetEventRefByName("renderCompleted", "onRender") does that assignment, so the property returns "onRender", MarkDirty receives "RenderCompletedRef", and GetEventRefByName("renderCompleted") returns "onRender" as well. Nothing about the direct assignment changes.

Unknown names need a decision. Ignoring them would be the worst outcome, because a misspelt event would look attached and never fire. So "FilterChanged" with a capital, or "filterChangedRef" with the suffix, gives an ArgumentException whose text says that the filter dialog has no event named 'FilterChanged' or 'filterChangedRef', and whose parameter is eventName. I keep the match exact on purpose: the metadata comment gives one spelling, and accepting several would invite callers to rely on forms that mean nothing elsewhere. A null name falls into the same default branch and is rejected too.

A null reference is a different matter. The property setter stores whatever string it is given, so SetEventRefByName("filterChanging", null) passes null along, which clears the reference just as assigning null to FilterChangingRef does. Reading an event that has never been set gives null, as the property does. I do not want the by-name route to be stricter than the property it stands in for.

Both methods reject names in the same way, so the exception is built in one small private helper and the text exists once. The header comment describes how the class is laid out and how its names relate to the metadata, so it should also say that the event references can be reached by event name and that this goes through the same properties. The comment over the four reference properties stays true as written. I see no reason for the metadata to change, since no new setting is introduced and the set of keys stays what it is.

A test should set all four events by name with four different values and then read each one back through its property, because a crossed pair such as filterChanging and filterChanged would go unnoticed if the values were equal. It should do the reverse as well, assigning the properties and reading by name. Beyond that it should pin the rejection of a capitalised name, a name with the Ref suffix and null, for both methods, and confirm that a rejected call leaves the four references as they were. If the dirty names can be observed from a test, one check that a by-name call marks the property name and not the event name would guard the point that matters most.

@@ -4,7 +4,9 @@
  * passes the property's own name to MarkDirty. Those names are the same keys that
  * DataGridFilterDialogDescriptionMetadata fills with type tags. The ClientName attribute on each
  * property gives its camel-case name, and Type returns the key under which the metadata class
- * registers both the constructor and the tag map.
+ * registers both the constructor and the tag map. The event references can also be read and set
+ * by camel-case event name; those calls go through the same properties, so they mark the same
+ * keys dirty.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +119,11 @@
 		}
 
 		/// <summary>
+		/// The camel-case name of the event whose reference DialogOpeningRef holds.
+		/// </summary>
+		public const string DialogOpeningEventName = "dialogOpening";
+
+		/// <summary>
 		/// These four properties hold event references as strings; the metadata tags each one as
 		/// EventRef with the camel-case event name, such as dialogOpening.
 		/// </summary>
@@ -135,6 +142,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The camel-case name of the event whose reference FilterChangingRef holds.
+		/// </summary>
+		public const string FilterChangingEventName = "filterChanging";
+
 		[NativeProperty()]
 		[ClientName("filterChangingRef")]
 		public string FilterChangingRef
@@ -150,6 +162,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The camel-case name of the event whose reference FilterChangedRef holds.
+		/// </summary>
+		public const string FilterChangedEventName = "filterChanged";
+
 		[NativeProperty()]
 		[ClientName("filterChangedRef")]
 		public string FilterChangedRef
@@ -165,6 +182,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The camel-case name of the event whose reference RenderCompletedRef holds.
+		/// </summary>
+		public const string RenderCompletedEventName = "renderCompleted";
+
 		[NativeProperty()]
 		[ClientName("renderCompletedRef")]
 		public string RenderCompletedRef
@@ -179,5 +201,57 @@
 				MarkDirty("RenderCompletedRef");
 			}
 		}
+
+		/// <summary>
+		/// Returns the reference held for the event with the given camel-case name, or null when
+		/// none has been set. Throws ArgumentException for a name that is not one of the four events.
+		/// </summary>
+		public string GetEventRefByName(string eventName)
+		{
+			switch (eventName)
+			{
+				case DialogOpeningEventName:
+					return DialogOpeningRef;
+				case FilterChangingEventName:
+					return FilterChangingRef;
+				case FilterChangedEventName:
+					return FilterChangedRef;
+				case RenderCompletedEventName:
+					return RenderCompletedRef;
+				default:
+					throw UnknownEvent(eventName);
+			}
+		}
+
+		/// <summary>
+		/// Sets the reference for the event with the given camel-case name through its property, so
+		/// the property's own name is marked dirty. A null reference clears it. Throws
+		/// ArgumentException for a name that is not one of the four events.
+		/// </summary>
+		public void SetEventRefByName(string eventName, string eventRef)
+		{
+			switch (eventName)
+			{
+				case DialogOpeningEventName:
+					DialogOpeningRef = eventRef;
+					break;
+				case FilterChangingEventName:
+					FilterChangingRef = eventRef;
+					break;
+				case FilterChangedEventName:
+					FilterChangedRef = eventRef;
+					break;
+				case RenderCompletedEventName:
+					RenderCompletedRef = eventRef;
+					break;
+				default:
+					throw UnknownEvent(eventName);
+			}
+		}
+
+		private static ArgumentException UnknownEvent(string eventName)
+		{
+			return new ArgumentException("The filter dialog has no event named '" + eventName + "'.", "eventName");
+		}
 	}
 }
